The version comparison that decides whether the launcher offers an update is pinned by only one direct pair ("1.0.10" against "1.0.2"). One more check reaches it through the singleton. A comparison that handles a two-digit patch number but mishandles a two-digit minor or major number, or reports an update for equal versions, would still pass. We want a table of version pairs checked directly against the comparison, in both directions. It should cover equal versions, minor and major bumps, and multi-digit parts where string order and numeric order disagree. A wrong answer means players are pushed to re-download or never see a real update.

Today the only test that touches version comparison is DownloadAndUpdateFollowTheGameFolder. It mixes three concerns: download detection, writing the local version file, and update detection. All three share state through ServerController.Instance and the game folder for id 1001. The comparison itself is reached in two ways there. CheckGameUpdate is driven by setting _gameVersion on the singleton. Command.CheckUpdate is called directly once, with "1.0.10" as the first argument and "1.0.2" as the second, and is asserted false.

From those lines I can read the contract. With a local version of 1.0.2 and a server version of 1.0.10, CheckGameUpdate is true. With both at 1.0.2 it is false. CheckUpdate with the newer version first is false. So CheckUpdate(first, second) most likely means "second is newer than first", with first probably the local version and second the server one. I will phrase the new cases in those terms, first and second, and not claim which one the launcher feeds from where.

The gap is coverage, not behaviour. Only one direct pair exercises the multi-digit case, and it sits in the patch position. An implementation that splits on dots but compares only the last part numerically would pass. So would one that falls back to string comparison when the leading parts differ. Each of those would give real players wrong answers. Someone on 1.9.0 might never be offered 1.10.0. Someone already current might be told to update every launch.

I want a table, not more asserts in the existing fact. Xunit is already imported and offers Theory and InlineData. A theory reports each failing row separately, so a regression in the minor position shows up as exactly that row. The existing fact stays as it is, because no check may be dropped or loosened. I only touch its comment so it points at the new cases.

The new cases go at the end of the class, after ZipIsUnpackedInsideTheTargetOnly. The header comment says "the first two tests use the same game folder". Putting theories between the first two facts would make that sentence misleading. At the end it stays true. I extend the header with one sentence saying the comparison theories call Command.CheckUpdate only and touch neither the singleton nor the game folder. That matters because the header warns that state carries over. A reader should know these rows are safe to run in any order.

The first theory holds rows where the second version is newer, and asserts true. Some rows agree under both numeric and ordinal order: 1.0.2 to 1.0.3, 1.0.9 to 1.1.0, and 1.9.9 to 2.0.0. These check that minor and major bumps count at all and that higher parts outrank lower ones. The rest are chosen so that ordinal string order gives the opposite answer. Take first "1.9.0" and second "1.10.0". An ordinal comparison finds '9' greater than '1' at the third character, so it treats "1.9.0" as the later string and reports no update. Numeric parts compare 9 against 10 and report an update. The same holds for "9.0.0" against "10.0.0" in the major position, and for "1.0.2" against "1.0.10" in the patch position. I mark those rows with a short comment, as the existing fact does for its own ordinal remark.

The second theory holds rows where the second version is not newer, and asserts false. The equal pair "1.0.2", "1.0.2" is there because CheckGameUpdate already returns false for equal local and server versions, and the direct comparison probably agrees. The other rows mirror the first theory: "1.0.3" before "1.0.2", "2.0.0" before "1.9.9", and the three multi-digit pairs swapped. Take "1.10.0" first and "1.9.0" second. Today nothing checks it. Under the new theory it must be false, because the second is older. An ordinal implementation would compare "1.9.0" above "1.10.0" and wrongly return true.

The third theory states a property, not a value. For two distinct versions, swapping the arguments must flip the answer, so CheckUpdate(first, second) must not equal CheckUpdate(second, first). This catches an implementation that returns true, or false, for any two different strings. The fixed-answer rows would also catch that, since a constant answer contradicts one half of the table. I keep it to three pairs drawn from the other rows so it adds no new assumptions.

Some edge cases I deliberately leave out. I add no rows with a different number of parts, such as "1.0" against "1.0.1". Nothing in the current file says how the launcher treats a missing part, and writing a row would invent that rule. The same goes for leading zeros, whitespace, and non-numeric suffixes. If the product later defines those, they belong in the same tables as new rows.

Nothing in the existing facts changes behaviour. The download, font, and zip tests keep every assertion. The only change inside DownloadAndUpdateFollowTheGameFolder is the comment above the lone CheckUpdate call. The theories need no new using directive, since Theory and InlineData live in the Xunit namespace already imported, and they call only Command.CheckUpdate, which the file already calls with two strings.

Once this is in place, the tests pin down three things. A newer version in any of the three positions is reported, including when a part grows from one digit to two. Equal or older versions are never reported. The two argument orders never agree for distinct versions. That is the whole contract the launcher relies on when it decides whether to fetch an update.

@@ -2,7 +2,8 @@
  * Tests the launcher's version and install handling for game id 1001: whether a download or an
  * update is needed, moving font files aside, and unpacking a zip. The tests set fields of the
  * ServerController singleton directly, and the first two tests use the same game folder, so state
- * can carry over between them.
+ * can carry over between them. The version comparison theories at the end call Command.CheckUpdate
+ * only and touch neither the singleton nor the game folder, so they can run in any order.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -52,7 +53,8 @@
             // An ordinal string comparison puts "1.0.10" before "1.0.2", so a true result here
             // shows the parts are compared as numbers (10 > 2).
             Assert.True(_server.CheckGameUpdate(gameId));
-            // Passing the newer version as the first argument returns false.
+            // Passing the newer version as the first argument returns false. The theories at the
+            // end of this class check more pairs, in every position and in both directions.
             Assert.False(Command.CheckUpdate("1.0.10", "1.0.2"));
         }
 
@@ -100,5 +102,52 @@
             Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
             Directory.Delete(root, true);
         }
+
+        /// <summary>
+        /// The second version is newer in every row, so CheckUpdate reports an update. The rows
+        /// marked ordinal would come out the other way under an ordinal string comparison.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.2", "1.0.3")]
+        [InlineData("1.0.9", "1.1.0")]
+        [InlineData("1.9.9", "2.0.0")]
+        // Ordinal: "1.0.2" sorts after "1.0.10".
+        [InlineData("1.0.2", "1.0.10")]
+        // Ordinal: "1.9.0" sorts after "1.10.0".
+        [InlineData("1.9.0", "1.10.0")]
+        // Ordinal: "9.0.0" sorts after "10.0.0".
+        [InlineData("9.0.0", "10.0.0")]
+        public void CheckUpdateIsTrueWhenSecondIsNewer(string first, string second)
+        {
+            Assert.True(Command.CheckUpdate(first, second));
+        }
+
+        /// <summary>
+        /// The second version is equal to or older than the first, so no update is reported.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.2", "1.0.2")]
+        [InlineData("1.0.3", "1.0.2")]
+        [InlineData("2.0.0", "1.9.9")]
+        [InlineData("1.0.10", "1.0.2")]
+        [InlineData("1.10.0", "1.9.0")]
+        [InlineData("10.0.0", "9.0.0")]
+        public void CheckUpdateIsFalseWhenSecondIsNotNewer(string first, string second)
+        {
+            Assert.False(Command.CheckUpdate(first, second));
+        }
+
+        /// <summary>
+        /// For two different versions exactly one order reports an update, so swapping the
+        /// arguments always flips the result.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.2", "1.0.10")]
+        [InlineData("1.9.0", "1.10.0")]
+        [InlineData("1.1.0", "1.0.9")]
+        public void CheckUpdateFlipsWhenDistinctVersionsAreSwapped(string first, string second)
+        {
+            Assert.NotEqual(Command.CheckUpdate(first, second), Command.CheckUpdate(second, first));
+        }
     }
 }
